A BoreHoleLayerHandle always treats the layer pointer it holds as its own: disposing it, or attaching another pointer, destroys the native layer. Code that only wants to work through a handle on a layer belonging to something else has to remember to detach in time, or the layer is freed under its real owner. Let a handle hold a layer without owning it, and let callers ask whether it owns what it holds. Borrowing a layer the handle already owns must not lose ownership; attaching a borrowed one normally takes it over. Existing calls, including attaching null, must behave as now.

The class already has the idea of not owning its pointer, but only as a stub. The field _bFree guards the release in Release, in Free and in the disposing branch of Dispose(bool), yet its own comment says it is set to true and never reassigned inside the class. So the guard always passes, and every pointer that comes in is treated as one that this handle must destroy.

That matters for any layer that belongs to something else, for instance one that sits inside a larger native model. A wrapper that merely wants to read such a layer has no honest way to put it in a handle. It can attach it and call Detach before anything disposes the handle, but an early return or an exception in between leads to the native layer being deleted while its owner still points at it.

Simply giving _bFree a setter is not enough, because the present lines do not agree on what the flag means. Attach never looks at it: when a different non-null pointer arrives, it calls Module1.bka and Module1.delete on the old one unconditionally. With the flag false, Dispose would spare the layer but the next Attach would destroy it. The flag would also leave _ptr set after Dispose, since the clearing sits inside the same guarded block.

The bka-then-delete sequence is written out four times in these lines, and that is how the disagreement arises. I want one place that performs it and one place that decides whether it may happen. Free and Release already exist as private methods with identical logic, so I give each a distinct half: Free runs the native calls and clears the field, Release checks _bFree and either calls Free or just forgets the pointer.

For the way in, I add a second Attach that takes a bFree argument alongside the pointer. The parameter carries the field's name, so the link is plain. The one-argument Attach forwards with true, which keeps its meaning of taking ownership. A public setter for the flag would be smaller, but it would let a caller change the flag separately from the pointer, with a moment in between where the two do not match. Setting them together avoids that.

Attaching the pointer already held needs a decision. Today it is skipped, so the layer is not released and then kept. With two kinds of holding, the flag may still have to move. If the handle borrows the pointer and someone attaches it as owned, ownership has really been handed over, so _bFree becomes true. If the handle owns it and someone asks to borrow it, nobody else has taken responsibility, so I leave ownership alone; otherwise the layer would quietly leak. Detach remains the explicit way to give ownership up.

Null has to stay exactly as it is. The present else branch drops the held pointer without releasing it, and GeoBoreHoleLayer calls m_native.Attach(null) on its BoreHoleLayerHandle, where it probably relies on the native layer surviving. It would be tempting to route null through Release as well, but that would turn a harmless forget into a delete. So the branch keeps its single assignment, whichever value bFree has, and whether the dropped pointer was owned or borrowed.

Once a borrowed pointer is possible, Detach becomes slightly ambiguous. It returns the raw pointer and clears the field, and its comment says the caller now owns the result. For a borrowed layer that is false, and a caller who believes it would delete something it must not. I do not want Detach to throw or return null, since getting the pointer out is legitimate in both cases. Instead I offer a read-only OwnsPointer property, to be read before detaching, and correct the comment.

OwnsPointer is true only when _ptr is non-null and _bFree is true. An empty handle owns nothing, even though the flag may still hold true from its initial value or from an earlier attachment. This also means I need not reset _bFree whenever the pointer is cleared: on an empty handle the flag has no effect, because Free does nothing for a null pointer, and the next attachment of a non-null pointer always goes through the branch that writes both fields.

Dispose(bool) shrinks to a call to Release. Today its two branches reach the same sequence by different routes, so nothing depends on the disposing argument. The signature and the protected virtual modifier stay, so an overriding class would still fit. The one new result is for borrowed pointers: after Dispose the field is null, so a disposed handle no longer hands out a layer it has no further business with.

Take an owned example with the pointer value 0x1000. Attach(0x1000) followed by Attach(0x2000) today runs bka and delete on 0x1000 and leaves _ptr at 0x2000. Under the new lines the one-argument call forwards with true, Release sees _bFree true and calls Free, the same two native calls run in the same order, and _ptr ends at 0x2000 with _bFree true. A Dispose afterwards then releases 0x2000 once and sets _ptr to null, as it does now.

Now suppose 0x1000 belongs to another object. Today Attach(0x1000) and then Dispose calls bka and delete on it, and the owner is left with a dangling pointer that it may well delete again. With Attach(0x1000, false), OwnsPointer is false, and Dispose only sets _ptr to null. If Attach(0x2000) comes before Dispose instead, Release forgets 0x1000 without any native call, and the handle then owns 0x2000.

Failure order is worth preserving too. At present, if bka or delete throws a managed exception, _ptr has not yet been cleared or replaced. Free still clears the field only after both calls, and Attach writes the new pointer and flag only after Release returns, so a failed release leaves the old pointer with its old ownership. What borrowing cannot do is keep the layer alive: the real owner must outlive the handle's use of it, and I say so in the comment on the new Attach.

A test should count the native release calls per pointer, which probably needs a substitute for Module1 or a layer whose destruction can be observed. It should pin down that a borrowed pointer sees none on Dispose or on replacement, and that an owned one sees exactly one bka followed by one delete even after a second Dispose. It should cover both directions of attaching the same pointer again, and check that attaching null releases nothing in either state. Finally, it should confirm that OwnsPointer is false on an empty handle.

@@ -1,9 +1,11 @@
 /*
- * Owns one native CMdlBoreHoleLayer pointer and releases it by calling Module1.bka and then
- * Module1.delete on it. A pointer comes in through Attach or op_Assign, which release any
- * different pointer already held. Detach hands the pointer back to the caller without releasing
- * it. Dispose releases whatever is still held and suppresses finalization. The implicit conversion
- * and op_MemberSelection only expose the raw pointer; ownership does not move.
+ * Holds one native CMdlBoreHoleLayer pointer, either owned or borrowed. An owned pointer is
+ * released by calling Module1.bka and then Module1.delete on it; a borrowed one is never released
+ * here. Attach(t) and op_Assign take ownership, Attach(t, false) borrows. A different pointer
+ * already held is let go first, and released if it was owned; attaching null only drops it.
+ * Detach hands the pointer back to the caller without releasing it. Dispose lets go of whatever is
+ * still held, releasing it if owned, and suppresses finalization. The implicit conversion and
+ * op_MemberSelection only expose the raw pointer; ownership does not move.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +14,8 @@
 {
     unsafe CMdlBoreHoleLayer* _ptr = null;
     /// <summary>
-    /// Set to true and never reassigned inside this class, so every release path runs whenever a
-    /// pointer is held.
+    /// True when the held pointer is owned and must be released here, false when it is borrowed.
+    /// Attach sets it together with _ptr; it means nothing while _ptr is null.
     /// </summary>
     bool _bFree = true;
 
@@ -23,37 +25,29 @@
 
     unsafe void Release()
     {
-        unsafe
+        if (_bFree)
         {
-            if (_bFree)
-            {
-                CMdlBoreHoleLayer* _t = _ptr;
-                if (_t != null)
-                {
-                    Module1.bka(_t);
-                    Module1.delete(_t);
-                    // Clearing the field after delete makes a second Release or Dispose do
-                    // nothing.
-                    _ptr = null;
-                }
-            }
+            Free();
+        }
+        else
+        {
+            // A borrowed pointer is only forgotten; its owner releases it.
+            _ptr = null;
         }
     }
 
+    /// <summary>
+    /// Releases the held pointer without looking at _bFree. Go through Release instead.
+    /// </summary>
     unsafe void Free()
     {
-        unsafe
+        CMdlBoreHoleLayer* _t = _ptr;
+        if (_t != null)
         {
-            if (_bFree)
-            {
-                CMdlBoreHoleLayer* _t = _ptr;
-                if (_t != null)
-                {
-                    Module1.bka(_t);
-                    Module1.delete(_t);
-                    _ptr = null;
-                }
-            }
+            Module1.bka(_t);
+            Module1.delete(_t);
+            // Clearing the field after delete makes a second Release or Dispose do nothing.
+            _ptr = null;
         }
     }
 
@@ -62,6 +56,16 @@
         Attach(t);
         return this;
     }
+
+    /// <summary>
+    /// True while a pointer is held that this handle will release; false for a borrowed pointer
+    /// and for an empty handle.
+    /// </summary>
+    public unsafe bool OwnsPointer
+    {
+        get { return _ptr != null && _bFree; }
+    }
+
     public static unsafe CMdlBoreHoleLayer* op_MemberSelection(BoreHoleLayerHandle an)
     {
         return an._ptr;
@@ -75,8 +79,8 @@
     public unsafe CMdlBoreHoleLayer* Detach()
     {
         CMdlBoreHoleLayer* t = _ptr;
-        // Clearing the field stops a later Attach or Dispose from releasing a pointer the caller
-        // now owns.
+        // Clearing the field stops a later Attach or Dispose from releasing the pointer. The
+        // caller now owns it only if this handle did; read OwnsPointer before detaching to know.
         _ptr = null;
         return t;
     }
@@ -84,51 +88,41 @@
 
     public unsafe void Attach(CMdlBoreHoleLayer* t)
     {
+        Attach(t, true);
+    }
+
+    /// <summary>
+    /// Holds t, as its owner if bFree is true, otherwise only borrowed. The real owner of a
+    /// borrowed pointer must keep it alive for as long as it is used through this handle.
+    /// </summary>
+    public unsafe void Attach(CMdlBoreHoleLayer* t, bool bFree)
+    {
         if (t != null)
         {
-            CMdlBoreHoleLayer* _t = _ptr;
-            // Attaching the pointer already held is skipped, so it is not released and then kept.
-            if (_t != t)
+            // The pointer already held is not released, so it is not deleted and then kept.
+            if (_ptr != t)
             {
-                if (_t != null)
-                {
-                    Module1.bka(_t);
-                    Module1.delete(_t);
-                }
+                Release();
                 _ptr = t;
+                _bFree = bFree;
+            }
+            else if (bFree)
+            {
+                // Ownership can be gained this way but not lost; only Detach gives it up.
+                _bFree = true;
             }
         }
         else
         {
-            // Passing null drops the held pointer without releasing it.
+            // Passing null drops the held pointer without releasing it, owned or borrowed.
             _ptr = null;
         }
     }
 
     unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        unsafe
-        {
-            if (disposing)
-            {
-                if (_bFree)
-                {
-                    CMdlBoreHoleLayer* _t = _ptr;
-                    if (_t != null)
-                    {
-                        Module1.bka(_t);
-                        Module1.delete(_t);
-                        _ptr = null;
-                    }
-                }
-            }
-            else
-            {
-                // The non-disposing branch reaches the same bka-then-delete sequence through
-                // Release.
-                Release();
-            }
-        }
+        // Only native memory is held, so both values of disposing need the same work.
+        Release();
     }
 
     #region IDisposable 成员
